Generating a certificate for a device always asks for the same fixed ID, so a device that already holds a generated certificate cannot be given another one beside it. Anyone who wants a fresh certificate in use has to work around the ID clash and then activate the result separately. We want a single operation that puts a newly generated certificate into use under an ID of its own, leaves earlier certificates on the device, and returns the new one. Ordinary generation must keep requesting the ID it requests today, because other code may refer to it.

GenerateCertificateAsync builds its CreateCertificateRequest with DefaultDeviceCertificateId as the first argument, whatever the device already holds. The comment on that constant says so plainly: generating twice for one device requests the same ID again. That suits a device's first certificate. It does not suit a device that already has one, because there is no way through this class to ask for a second certificate next to the first.

What a device does with a repeated ID is its own affair. It may refuse the request or overwrite the entry, and I would have to check that on real hardware. Neither outcome is good when the old certificate is in use: a refusal leaves the caller with nothing new, and an overwrite touches the certificate that is currently serving. The safer order is to create the new certificate under a different ID first and only then switch over to it.

The simplest idea is to make GenerateCertificateAsync choose a fresh ID every time. I reject that because DefaultDeviceCertificateId is public precisely so that other code can refer to the ID a generated certificate receives. Some caller probably generates and then activates by that constant, and it would end up activating an ID that was never created. So ordinary generation keeps its ID, and rotation becomes an operation of its own, RotateCertificateAsync.

For the new ID I consider listing the certificates on the device and taking the first free numbered name. That costs an extra round trip, and two clients doing it at once can still settle on the same number. A timestamp needs no lookup. I append the UTC time down to the millisecond to the default ID, so the name still shows what kind of certificate it is and the IDs sort by age. Two rotations in the same millisecond, or a clock that is set back to exactly the same instant, could still collide, but I accept that.

The timestamp has to be formatted with CultureInfo.InvariantCulture. Under a culture whose default calendar is not Gregorian, such as Thai, a plain ToString with a custom format writes a different year, and IDs made on two machines would no longer sort together. This is the only reason for the System.Globalization import.

Take a device with serial AB12CD. At present, two calls to GenerateCertificateAsync both send the ID "Default (self-signed)", with a common name made of the prefix and ab12cd. Under the new code those two calls still send exactly that. A call to RotateCertificateAsync on 17 May 2024 at 15:30:00.250 UTC sends "Default (self-signed) 20240517153000250" with the same common name, then activates that same string. A rotation one second later ends in 153001250 and so asks for a separate certificate.

Both paths need the same subject and validity dates, so I let the existing request code become a private RequestCertificateAsync that takes the ID, and GenerateCertificateAsync passes it the default one. The null check on device stays at the top of that shared code. Because RequestCertificateAsync is async, a null device still surfaces through the returned task and not as a direct throw, even though GenerateCertificateAsync now simply returns the task. The dates stay as they are, which means rotation gives a fresh certificate but not a later expiry. I therefore call it rotation and not renewal.

For the second step I reuse ActivateCertificateAsync, which the header describes as sending a one-entry status list, and I hand it the ID that was requested. Awaiting generation first matters: if generation fails, activation is never attempted and the device keeps using what it had. If activation fails or is cancelled, the exception reaches the caller and the new certificate stays on the device unused. I do not attempt a cleanup, and a repeated call simply makes another certificate under a later timestamp. Whether activating one entry also retires the previously active one is up to the device and still has to be checked there.

Adding the method to ICertificateClientWrapper would force every other implementation, probably including test doubles, to change at the same time. I declare a small ICertificateRotationWrapper instead and let the class implement both. Code that wants rotation can depend on just that, and existing users are unaffected. If the program wires its wrappers through a container, the new interface probably needs registering there before anything can ask for it. The comment on DefaultDeviceCertificateId also needs narrowing, since it would no longer hold for every certificate this class generates.

A test with a fake client should pin down that ordinary generation requests exactly the default ID, and that rotation requests an ID that starts with the default one and ends in seventeen digits. It should also check that activation receives the identical ID, that it comes after generation, and that it is not called at all when generation throws. Running the rotation case under a Thai culture guards the year in the timestamp.

@@ -3,10 +3,12 @@
  * converting the Device to a VAPIX device on each call. The listing calls unwrap the client's
  * simple-list results into plain sequences. Generation uses the fixed certificate ID and a subject
  * common name built from the device serial number. Activation marks one certificate ID as active
- * by sending a one-entry status list.
+ * by sending a one-entry status list. Rotation generates under the fixed ID followed by a UTC
+ * timestamp, so that the new certificate gets its own entry, and then activates it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
@@ -17,13 +19,32 @@
 
 namespace CameraCompanion.Wrappers.Vapix.DeviceService.Private
 {
-    internal sealed class CertificateClientWrapper : ICertificateClientWrapper
+    /// <summary>
+    /// Puts a new certificate into use on a device that may already hold a generated one.
+    /// </summary>
+    internal interface ICertificateRotationWrapper
     {
         /// <summary>
-        /// Public so other code can refer to the ID that generated certificates receive. Generating
-        /// twice for one device requests the same ID again.
+        /// Generates a certificate under an ID of its own, activates it and returns it. Earlier
+        /// certificates are not removed. If activation fails, the new certificate stays on the
+        /// device unused and the failure reaches the caller.
+        /// </summary>
+        Task<Certificate> RotateCertificateAsync(Device device, ProductType productType, CancellationToken ct);
+    }
+
+    internal sealed class CertificateClientWrapper : ICertificateClientWrapper, ICertificateRotationWrapper
+    {
+        /// <summary>
+        /// Public so other code can refer to the ID that GenerateCertificateAsync requests. Generating
+        /// twice for one device requests the same ID again. Rotated certificates get this ID followed
+        /// by a timestamp.
         /// </summary>
         public const string DefaultDeviceCertificateId = "Default (self-signed)";
+
+        /// <summary>
+        /// Goes down to milliseconds so that rotations in quick succession still get separate IDs.
+        /// </summary>
+        private const string RotatedCertificateIdTimeFormat = "yyyyMMddHHmmssfff";
 
         private const string DefaultSubjectCnPrefix = "telvonex-";
 
@@ -58,13 +79,36 @@
             return certificateStatusSimpleList.CertificateStatuses;
         }
 
-        public async Task<Certificate> GenerateCertificateAsync(Device device, CancellationToken ct)
+        public Task<Certificate> GenerateCertificateAsync(Device device, CancellationToken ct)
+        {
+            return RequestCertificateAsync(device, DefaultDeviceCertificateId, ct);
+        }
+
+        public async Task<Certificate> RotateCertificateAsync(Device device, ProductType productType, CancellationToken ct)
+        {
+            var certificateId = CreateRotatedCertificateId(DateTime.UtcNow);
+
+            // Activation only starts once the new certificate exists, so a failed generation
+            // leaves the certificate in use untouched.
+            var certificate = await RequestCertificateAsync(device, certificateId, ct);
+            await ActivateCertificateAsync(device, certificateId, productType, ct);
+            return certificate;
+        }
+
+        private static string CreateRotatedCertificateId(DateTime utcNow)
+        {
+            // The invariant culture keeps the year Gregorian whatever the user's calendar is.
+            return DefaultDeviceCertificateId + " "
+                + utcNow.ToString(RotatedCertificateIdTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private async Task<Certificate> RequestCertificateAsync(Device device, string certificateId, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device, nameof(device));
             // The subject common name is the prefix plus the lowercased serial, so serial AB12CD
             // gives telvonex-ab12cd.
             var request = new CreateCertificateRequest(
-                DefaultDeviceCertificateId,
+                certificateId,
                 DefaultSubjectCnPrefix + device.SerialNumber.ToString().ToLowerInvariant(),
                 CertificateStartDate, CertificateExpirationDate);
 
